The product tree for cable bolts forgets what the user picked. Each time the tree is rebuilt, the selection jumps to the first designation under the first type. This also happens when the user switches to another manufacturer and back, so the chosen product and its properties are lost. Worse, if a manufacturer's first type has no designations, the rebuild throws and the view fails.

After a rebuild, the tree should keep the current product when it still belongs to the manufacturer. Failing that, it should restore the product last picked under that manufacturer, and only then fall back to the first available designation. Types or manufacturers with no designations must not crash the view.

Today `UpdateTreeItems` builds one main node per type returned by `GetTypeList`, with a leaf under it for each designation. It then sets `common_type` unconditionally with `TreeItems.First().ChildList.First()`, cast to `LeafManufacturerTreeItem`, and builds a fresh `CableBoltPropertiesLibraryTemplate` for that ID. The method's own summary admits the weakness: it needs a selected manufacturer whose first type has at least one designation, "or First throws". The file header restates the behaviour as a rule: tree rebuilds switch `common_type` and `CurrentAnchor` to the first leaf's ID.

That rule causes two problems. The first is the crash. If the first type under a manufacturer has an empty designation list, `ChildList.First()` throws `InvalidOperationException`, even when later types have plenty of leaves. If the manufacturer has no types at all, `TreeItems.First()` throws. The second problem is usability. The rebuild ignores whatever was selected before, so switching from manufacturer A to B and back to A always lands on A's first leaf.

`Initialize` already fights this. It copies `common_type` into `this_common_type` before setting `SelectedManufacturer`, and restores it afterwards, with a comment that the manufacturer change "will overwrite the common type". So the class knows the rebuild discards a meaningful selection and patches around it in exactly one place. User-driven manufacturer changes get no such protection.

I want the rebuild to choose its target leaf in a fixed order. First choice is the current `common_type`, if it is one of the leaves just built for this manufacturer. Second is the ID last picked under this manufacturer, if it is still a leaf. Last is the first leaf across all types, not the first child of the first type. If there are no leaves at all, the rebuild should still clear and refill `TreeItems`, then return without touching `common_type` or `CurrentAnchor`, instead of throwing.

The memory lives in a private dictionary from manufacturer text to product ID, created with the object. Two paths write to it. One is the rebuild itself, after it settles on a leaf. The other is `SetCurrentAnchorFromCommonType`, which is probably the hook the base class calls when a leaf is picked in the tree. Recording there captures explicit user choices, not just rebuild results.

The base class may call `SetCurrentAnchorFromCommonType` while `common_type` still holds an ID from the previous manufacturer, for example in the middle of a switch. So the recording helper only stores an ID when `cableCollection.GetManufacturer(common_type)` equals `SelectedManufacturer.ItemText`. It also returns early when no manufacturer is selected, or when `CommonTypesDefinitions.isEmptyValueOrEmptyStringOrNull(common_type)` is true. Both calls already appear in the file, the first with `this_common_type` in place of `common_type`. For an ID the collection does not know, `GetManufacturer` probably returns something that does not match any item text, so such IDs are simply not remembered.

To pick the target, the rebuild collects every `LeafManufacturerTreeItem` it creates into one flat list alongside the per-type child lists. A small helper then applies the order above with `Any` over that list and `TryGetValue` on the dictionary. Keeping the leaves as their concrete type removes the `as` cast on the way out, and checking membership against freshly built leaves means a remembered ID that the collection no longer lists is skipped rather than selected.

I considered skipping main nodes for types that have no designations. That would change what users see in the tree, though, and nothing requires it: picking from the flat leaf list already removes the crash. I also considered moving the memory into `Initialize`'s save-and-restore dance, but that only covers start-up. The rebuild is where every path converges, so the decision belongs there.

`Initialize` keeps its save-and-restore, because it still matters. If `SelectedManufacturer` ends up null, or `common_type` is a freshly generated ID that is not a leaf, the rebuild may still choose another leaf, and `Initialize` must put the passed-in ID back before `RefreshReference` and `GetTemplate`. After the restore it records the start-up product for the selected manufacturer. A later switch away and back then returns to the product the view opened with. The inline comments that say the manufacturer change "will overwrite" the common type need softening: it now only does so when the ID is not one of that manufacturer's leaves.

Here is an example. Manufacturer A has types T1 and T2, with designations d1 and d2 under T1 and d3 under T2. The user selects d3, switches to manufacturer B, then back to A. Today the return lands on d1's ID, the first child of the first node. Afterwards, the leaf pick on d3 stores A → id(d3). Switching to B selects B's first leaf, because id(d3) is not among B's leaves and B has nothing remembered. Switching back to A rebuilds A's tree, finds the current B ID absent, finds id(d3) remembered and present, and selects it. `CurrentAnchor` is then built from `GetTemplate(id(d3))`.

Second example: manufacturer C whose first type T1 has no designations and whose second type T2 has e1. Today `TreeItems.First().ChildList.First()` throws on T1's empty list. Afterwards, the tree still shows T1 (empty) and T2 with e1, and the flat list holds only e1, so e1's ID becomes `common_type`. If C had no designations anywhere, the tree would be rebuilt (possibly empty) and the method would return with `common_type` and `CurrentAnchor` unchanged.

One consequence needs stating. Rebuilding the tree for the same manufacturer whose product is already selected no longer resets to the first leaf; it keeps the product. That is the intended change. The old "decouple the first guid" comment described only the first-leaf fallback, so it goes away along with the unconditional `First()` chain. `UpdateTreeItems` still dereferences `SelectedManufacturer` at the top, as before, so its summary keeps that requirement and drops the one about the first type.

The caller that constructs the view model with `string.Empty` is unaffected. The constructor's `EnsureCommonTypeGUID` turns the empty string into a collection-generated ID. That ID is not a leaf, so any rebuild falls back to the first leaf as it does today, and the empty-string check keeps the original empty value from ever being remembered.

Tests should pin down four things. A rebuild with the current leaf present keeps it. A switch away and back restores the previously picked leaf. A manufacturer whose first type is empty selects the first leaf of a later type without throwing. A manufacturer with no leaves leaves `common_type` untouched. A fifth check should confirm that calling `SetCurrentAnchorFromCommonType` with an ID belonging to another manufacturer does not overwrite the remembered choice.

@@ -4,8 +4,10 @@
  * propertyCollection slot. The constructor loads the library with the project's units, turns
  * common_type into an ID the collection knows, and fills the image map. Initialize must then run
  * to fill and select the manufacturer, set the reference and current template, and build the tree.
- * Tree rebuilds switch common_type and CurrentAnchor to the first leaf's ID. Images are found by
- * joining manufacturer and type text into one key.
+ * Tree rebuilds keep common_type when it is a leaf of the selected manufacturer, else restore the
+ * ID last picked under that manufacturer, else take the first leaf of any type; a manufacturer
+ * without leaves leaves common_type and CurrentAnchor alone. Images are found by joining
+ * manufacturer and type text into one key.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -36,6 +38,12 @@
             set { propertyCollection = value; }
         }
 
+        /// <summary>
+        /// Last product ID picked under each manufacturer, keyed by the manufacturer's item text,
+        /// so that switching back to a manufacturer restores the product chosen there before.
+        /// </summary>
+        private readonly Dictionary<string, string> lastSelectionByManufacturer = new Dictionary<string, string>();
+
         public CableBoltPropertiesLibraryTemplate CurrentCableBolt { get { return (CurrentAnchor as CableBoltPropertiesLibraryTemplate); } }
 
         public override bool ShowWarningText { 
@@ -73,12 +81,13 @@
 
         /// <summary>
         /// The ID is captured after normalising and is written back after the manufacturer is
-        /// chosen, so RefreshReference and GetTemplate read the ID that was passed in.
+        /// chosen, so RefreshReference and GetTemplate read the ID that was passed in. That ID is
+        /// then remembered for the selected manufacturer when the collection places it there.
         /// </summary>
         public override void Initialize()
         {
             EnsureCommonTypeGUID();
-            var this_common_type = common_type; //Here because IsChecked on SelectedManufacturer.ItemText will overwrite the common type.
+            var this_common_type = common_type; //Here because IsChecked on SelectedManufacturer.ItemText may overwrite the common type when it is not one of that manufacturer's leaves.
 
             // Populate Product Manufacturer Dropdown
             foreach (var item in cableCollection.GetManufacturerList())
@@ -88,8 +97,11 @@
 
             // FirstOrDefault gives null when no entry matches, and RefreshImage then returns
             // early.
-            SelectedManufacturer = ManufacturerList.Where(m => m.ItemText == cableCollection.GetManufacturer(this_common_type)).FirstOrDefault(); //Here because IsChecked on SelectedManufacturer.ItemText will overwrite the common type.
+            SelectedManufacturer = ManufacturerList.Where(m => m.ItemText == cableCollection.GetManufacturer(this_common_type)).FirstOrDefault(); //Here because IsChecked on SelectedManufacturer.ItemText may overwrite the common type when it is not one of that manufacturer's leaves.
             common_type = this_common_type;
+
+            // Remember the starting product so switching away and back returns to it.
+            RememberSelection();
 
             // Populate Product Reference Hyperlink
             RefreshReference();
@@ -192,44 +204,102 @@
         }
 
         /// <summary>
-        /// Needs a selected manufacturer whose first type has at least one designation, or First
-        /// throws when common_type is moved to the first leaf.
+        /// Needs a selected manufacturer. Types without designations still get a main node. The
+        /// selection keeps common_type if it is one of the new leaves, else the ID last picked
+        /// under this manufacturer if still a leaf, else the first leaf of any type. With no
+        /// leaves at all, common_type and CurrentAnchor are left as they were.
         /// </summary>
         protected override void UpdateTreeItems()
         { 
             // Create the outer Manufacturer nodes (like Anchorlok)
-            var item_list = new List<string>(cableCollection.GetTypeList(SelectedManufacturer.ItemText));
+            var manufacturer = SelectedManufacturer.ItemText;
+            var item_list = new List<string>(cableCollection.GetTypeList(manufacturer));
             TreeItems.Clear();
 
+            // Every leaf across all types, in tree order, to choose the selection from.
+            var leaves = new List<LeafManufacturerTreeItem>();
 
             foreach (string line in item_list)
             {
                 // Create a list of nodes to be added to the outer node
                 List<ManufacturerTreeItem> childList = new List<ManufacturerTreeItem>();
-                foreach (var value in new List<String>(cableCollection.GetDesignationList(SelectedManufacturer.ItemText, line)))
+                foreach (var value in new List<String>(cableCollection.GetDesignationList(manufacturer, line)))
                 {
-                    childList.Add(new LeafManufacturerTreeItem( cableCollection.GetGUID(SelectedManufacturer.ItemText, line, value), value));
+                    var leaf = new LeafManufacturerTreeItem(cableCollection.GetGUID(manufacturer, line, value), value);
+                    childList.Add(leaf);
+                    leaves.Add(leaf);
                 }
                 TreeItems.Add(new MainNodeManufacturerTreeItem(childList, line));
             }
-            //take first node after the tree items update so that we can decouple the first guid via the templates in unit library csv from the initial grid
-            common_type = ((TreeItems.First().ChildList.First() as LeafManufacturerTreeItem).ID);
+
+            // Nothing to select; keep the previous product rather than failing.
+            if (leaves.Count == 0)
+            {
+                return;
+            }
+
+            common_type = ChooseLeafID(leaves, manufacturer);
+            RememberSelection();
 
             // Wraps the collection's template in a new object, unlike Initialize, which assigns
             // GetTemplate's result directly.
             CurrentAnchor = new CableBoltPropertiesLibraryTemplate(cableCollection.GetTemplate(common_type));
         }
+
+        /// <summary>
+        /// Picks the leaf to select after a rebuild: the current common_type if it is one of the
+        /// leaves, else the ID last picked under this manufacturer if it is still a leaf, else the
+        /// first leaf across all types. leaves must not be empty.
+        /// </summary>
+        private string ChooseLeafID(List<LeafManufacturerTreeItem> leaves, string manufacturer)
+        {
+            if (common_type != null && leaves.Any(l => l.ID == common_type))
+            {
+                return common_type;
+            }
+
+            string remembered;
+            if (lastSelectionByManufacturer.TryGetValue(manufacturer, out remembered) && leaves.Any(l => l.ID == remembered))
+            {
+                return remembered;
+            }
+
+            return leaves.First().ID;
+        }
         
 
         /// <summary>
-        /// A null common_type leaves CurrentAnchor unchanged.
+        /// A null common_type leaves CurrentAnchor unchanged. Otherwise the ID is also remembered
+        /// as the last pick for the selected manufacturer.
         /// </summary>
         protected override void SetCurrentAnchorFromCommonType()
         {
             if (common_type != null)
             {
                 CurrentAnchor = new CableBoltPropertiesLibraryTemplate(cableCollection.GetTemplate(common_type));
-            }
+                RememberSelection();
+            }
+        }
+
+        /// <summary>
+        /// Records common_type as the last product picked under the selected manufacturer. Skipped
+        /// when nothing is selected, the ID is empty, or the collection places the ID under a
+        /// different manufacturer, so a stale ID from before a manufacturer switch is not stored.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (SelectedManufacturer == null || CommonTypesDefinitions.isEmptyValueOrEmptyStringOrNull(common_type))
+            {
+                return;
+            }
+
+            var manufacturer = SelectedManufacturer.ItemText;
+            if (cableCollection.GetManufacturer(common_type) != manufacturer)
+            {
+                return;
+            }
+
+            lastSelectionByManufacturer[manufacturer] = common_type;
         }
         #endregion
     }
